The command-line runner always ends with exit code 0, whatever happens. An odd argument count, an unknown flag, a missing parameter file, an invalid path and a failed run all print a message and then exit as if the run had succeeded. Batch files and pipelines that run many projects cannot tell a good run from a bad one without scraping console text. The runner should return distinct, stable exit codes for each kind of outcome, and the usage help should list them so script authors know what to check.

Right now `Main` is declared `private static void Main(string[] args)`, so the process exit code is whatever the runtime defaults to. That is 0 for any run that does not crash. Every argument and processing failure path in this class is handled, either by printing a line or by catching an exception and printing a line. Nothing ever throws out of `Main` for an argument problem or a processing failure, so the process always exits with 0.

There are several such paths. An empty or odd-length argument array prints `InsufficientNumberOfArguments`. A `-t` or `-p` value whose `FileInfo` does not exist prints the matching not-found message and breaks. A malformed path makes the `FileInfo` constructor or `Path.GetFullPath` throw, and the bare `catch` prints `InvalidFilePath`. An unknown key prints `IllegalFlag`. In `Process`, a `FOCUSException` or any other exception prints `NotSuccess` plus a message. All of these end the same way for a calling script.

The cause is simply that the outcome is never turned into a return value. `Process` is `void`, and the parsing loop only writes to the console. The fix is to have `Main` return an `int`. C# accepts `static int Main(string[] args)` as an entry point, and `[STAThread]` works with it unchanged. `Main` is private, and the only other members touched are `Process` and `DisplayHelp`, both private, so nothing outside the class depends on these signatures.

I want the codes to be named and fixed, not scattered as literals. A private nested enum `ExitCode` with explicit values gives that. The values are Success 0, InvalidArguments 1, ParameterFileNotFound 2, ToxswaExecutableNotFound 3, InvalidFilePath 4, ProcessingFailed 5 and UnexpectedError 6. The explicit numbers matter because scripts will test against them, so the doc comment says they must not be renumbered. The member names overlap with existing string constants such as `ParameterFileNotFound` and `Success`. That is harmless, since the enum members are always qualified as `ExitCode.X`.

I considered setting `Environment.ExitCode` at each failure site instead of changing the signature. It would work, but it is a hidden global write. Returning the value from `Main` keeps the flow explicit, and `Process` can simply return its own result. So `Process` becomes `private static ExitCode Process(...)`. It returns Success after printing `Success`, ProcessingFailed from the `FOCUSException` catch and UnexpectedError from the general catch. That keeps the split the code already makes between user-presentable domain errors and everything else.

In `Main`, a local `exitCode` starts at Success and each failure branch sets it after its existing message and before any `break`. The insufficient-arguments branch and the illegal-flag branch set InvalidArguments. The two not-found branches set their own codes. Both bare catches set InvalidFilePath. Every `break` ends parsing, so at most one parsing error is ever recorded and there is no question of which one wins.

The tricky case is the one the existing comment describes: "-p good.txt -t missing.exe". Parsing accepts the parameter file, breaks on the missing TOXSWA executable, and then `Process` still runs without a TOXSWA path. I keep that behaviour, because changing whether processing happens is outside this task. The exit code, though, should not pretend all went well. The user asked for a specific executable and did not get it. The rule I settle on is this. If `Process` returns something other than Success, that code is the result. If processing succeeded but parsing recorded an error, the parsing code is the result. With that rule, "-p good.txt -t missing.exe" and "-t missing.exe -p good.txt" both exit with 3 when the executable is missing. The first processes the project and the second shows help, but a script sees the same rejected argument either way. I update the comment in the `-t` branch so it no longer implies that run is a clean success.

A second gap is valid pairs that never include `-p`, for example "-t tool.exe" with an existing file. Parsing records no error, `parameterFilePath` stays null and help is shown. Returning 0 there would be wrong, because nothing was processed. So in the help branch I promote a still-Success code to InvalidArguments, while any more specific parsing code is left in place.

The usage help should document the codes, otherwise the numbers are guesswork for script authors. I add a blank line, an "Exit codes:" preamble and one line per code to `DisplayHelp`. They follow the same shape as the flag lines: two indents, the number, two spaces, then a short description. The descriptions are new private constants next to the existing UI strings, in the style of `ParameterFilePathUiString`. Concatenating the `(int)` cast into the string is fine, and the digits of small integers do not depend on the `IOCulture` set earlier in `Main`.

The VFSmod verification is deliberately left alone. A mismatched binary only warns and sets `HasVFSModChanged`, and processing goes ahead. It is a warning, not a failure, so it does not touch the exit code.

Failures before argument parsing are not covered by these codes. If the host fails to build, or the verifier is missing and the null-forgiving dereference throws, the runtime ends the process with its own non-zero code for an unhandled exception. Those are not silent zeros today either, so I leave them. The file header comment currently says `Main` "either calls Process or prints the usage help". I extend it to mention the returned exit code so it stays accurate.

Two examples make the change concrete. With arguments "-p a.txt -t" there are three arguments, so `args.Length%2==1`. Today that prints "  Insufficient number of arguments", then the help, and exits with 0. Afterwards the output is the same plus the new exit-code section in the help, and the process exits with 1. With "-p good.txt" where processing throws a `FOCUSException`, today it prints the not-success lines and exits 0. Afterwards it prints the same lines and exits 5. A clean "-p good.txt" run still prints the success line and now explicitly exits 0.

Console output does not change on any path except the usage help, which gains the exit-code list. Status handling, the event handler, the culture setup and the order of checks stay as they are. Callers elsewhere in the program only relate to this class through the `Swan.CLI` namespace types it uses, and nothing there depends on `Main` or `Process` returning void.

A test should pin down the mapping at the process boundary. No arguments gives 1. Three arguments gives 1. "-x foo" gives 1. "-t tool.exe" alone, with an existing file, gives 1. A non-existent `-p` file gives 2, a non-existent `-t` file before `-p` gives 3, and a path with illegal characters gives 4. A project raising `FOCUSException` gives 5, any other exception gives 6, and a clean run gives 0. One case should combine a successful run with a rejected `-t`, to pin the precedence rule at 3. It is also worth asserting that the help output contains each numeric code, so the documentation and the enum cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Runs one processing project from the command line. Main builds a dependency-injection host, sets
  * the I/O culture, prints the banner and checks the VFSmod binary. It then reads flag/value pairs
- * and either calls Process or prints the usage help. During a run,
+ * and either calls Process or prints the usage help, and finally returns an exit code that tells
+ * scripts how the run ended. During a run,
  * ProcessingStatusChangedEventHandler prints each stage to the console. The handler keeps the last
  * status and message in static fields, and Process resets those fields before processing starts.
  */
@@ -56,6 +57,15 @@
         private const string NotSuccess = "The project was not processed successfully.";
         private const string InvalidFilePath = "Invalid file path: ";
 
+        private const string ExitCodesPreamble = "Exit codes:";
+        private const string ExitCodeSuccessUiString = "the project was processed successfully";
+        private const string ExitCodeInvalidArgumentsUiString = "missing, unpaired or illegal arguments";
+        private const string ExitCodeParameterFileNotFoundUiString = "the parameter file could not be found";
+        private const string ExitCodeToxswaExecutableNotFoundUiString = "the TOXSWA executable could not be found";
+        private const string ExitCodeInvalidFilePathUiString = "a file path was malformed";
+        private const string ExitCodeProcessingFailedUiString = "the project could not be processed";
+        private const string ExitCodeUnexpectedErrorUiString = "an unexpected error occurred while processing";
+
         private const string LoadingParameterFiles = "Loading parameter files...";
         private const string LoadingDataFiles = "Loading data files...";
         private const string ProcessingStarted = "Processing started...";
@@ -83,6 +93,33 @@
 
         private CLI()
         { }
+
+        #endregion
+
+        #region Exit Codes
+
+        /// <summary>
+        /// Process exit codes returned by Main, so that scripts and batch files can tell how a run
+        /// ended without parsing the console output. The numeric values are part of the command
+        /// line contract and must not be renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The project was processed and every argument was accepted.</summary>
+            Success = 0,
+            /// <summary>No or an odd number of arguments, an illegal flag, or no -p flag at all.</summary>
+            InvalidArguments = 1,
+            /// <summary>The file given with -p does not exist.</summary>
+            ParameterFileNotFound = 2,
+            /// <summary>The file given with -t does not exist.</summary>
+            ToxswaExecutableNotFound = 3,
+            /// <summary>A value given with -p or -t is not a well-formed path.</summary>
+            InvalidFilePath = 4,
+            /// <summary>Processing stopped with a FOCUSException.</summary>
+            ProcessingFailed = 5,
+            /// <summary>Processing stopped with any other exception.</summary>
+            UnexpectedError = 6
+        }
 
         #endregion
 
@@ -159,8 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Entry point. The returned value is one of the <see cref="ExitCode"/> values.
+        /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // The host is built but never started, and only its service provider is used
             // afterwards.
@@ -184,6 +224,8 @@
 
             String parameterFilePath = null;
             String toxswaExecutablePath = null;
+            // Records the first argument problem found while parsing; each one ends parsing.
+            ExitCode exitCode = ExitCode.Success;
 
             Console.WriteLine(banner);
 
@@ -205,6 +247,7 @@
             // this message is printed and then the help, because no parameter path was set.
             if (args.Length==0 || args.Length%2==1){
                 Console.WriteLine(TwoSpaces + InsufficientNumberOfArguments);
+                exitCode = ExitCode.InvalidArguments;
             }
             else{
                 for (int i = 0; i < args.Length; i++)
@@ -220,10 +263,12 @@
                             // The FileInfo constructor throws for malformed paths, which the catch
                             // below reports. Each break stops parsing but keeps any values already
                             // accepted. For example, "-p good.txt -t missing.exe" still processes
-                            // good.txt with no TOXSWA path.
+                            // good.txt with no TOXSWA path, but the run exits with the
+                            // ToxswaExecutableNotFound code.
                             if (!new FileInfo(value).Exists){
                                 Console.WriteLine(TwoSpaces + ToxswaExecutableNotFound);
                                 Console.WriteLine(TwoSpaces + TwoSpaces + value);
+                                exitCode = ExitCode.ToxswaExecutableNotFound;
                                 break;
                             }
                             // Stored as given, whereas the parameter path below is made absolute.
@@ -231,6 +276,7 @@
                         }
                         catch{
                             Console.WriteLine(TwoSpaces + InvalidFilePath + value);
+                            exitCode = ExitCode.InvalidFilePath;
                             break;
                         }
                     }else if (key.Equals(ParameterFilePathFlag)){
@@ -238,18 +284,21 @@
                             if (!new FileInfo(value).Exists){
                                 Console.WriteLine(TwoSpaces + ParameterFileNotFound);
                                 Console.WriteLine(TwoSpaces + TwoSpaces + value);
+                                exitCode = ExitCode.ParameterFileNotFound;
                                 break;
                             }
                             parameterFilePath = Path.GetFullPath(value);
                         }
                         catch{
                             Console.WriteLine(TwoSpaces + InvalidFilePath + value);
+                            exitCode = ExitCode.InvalidFilePath;
                             break;
                         }
                     }else{
                         // An unknown flag ends parsing, and the value paired with it is never
                         // looked at.
                         Console.WriteLine(TwoSpaces + IllegalFlag + key);
+                        exitCode = ExitCode.InvalidArguments;
                         break;
                     }
                 }
@@ -258,11 +307,24 @@
             // Help is shown whenever no parameter file was accepted, including after an error
             // message from parsing.
             if (parameterFilePath!=null){
-                Process(parameterFilePath, toxswaExecutablePath);
+                ExitCode processingResult = Process(parameterFilePath, toxswaExecutablePath);
+
+                // A failed run reports its own code. A successful run still reports an argument
+                // that was rejected during parsing, because the project was not processed exactly
+                // as requested.
+                if (processingResult != ExitCode.Success)
+                    exitCode = processingResult;
             }
             else{
                 DisplayHelp();
-            }
+
+                // Valid pairs without a -p flag record no error while parsing, but nothing can be
+                // processed, so they count as invalid arguments.
+                if (exitCode == ExitCode.Success)
+                    exitCode = ExitCode.InvalidArguments;
+            }
+
+            return (int)exitCode;
         }
 
         private static void DisplayHelp(){
@@ -273,9 +335,21 @@
             Console.WriteLine(TwoSpaces + FlagsCanBeSpecifiedInAnyOrder);
             Console.WriteLine(TwoSpaces + TwoSpaces + ParameterFilePathFlag + TwoSpaces + ParameterFilePathUiString);
             Console.WriteLine(TwoSpaces + TwoSpaces + ToxswaExecutablePathFlag + TwoSpaces + ToxswaExecutablePathUiString);
-        }
-
-        private static void Process(String parameterFilePath, String toxswaExecutablePath)
+            Console.WriteLine(TwoSpaces);
+            Console.WriteLine(TwoSpaces + ExitCodesPreamble);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.Success + TwoSpaces + ExitCodeSuccessUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.InvalidArguments + TwoSpaces + ExitCodeInvalidArgumentsUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.ParameterFileNotFound + TwoSpaces + ExitCodeParameterFileNotFoundUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.ToxswaExecutableNotFound + TwoSpaces + ExitCodeToxswaExecutableNotFoundUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.InvalidFilePath + TwoSpaces + ExitCodeInvalidFilePathUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.ProcessingFailed + TwoSpaces + ExitCodeProcessingFailedUiString);
+            Console.WriteLine(TwoSpaces + TwoSpaces + (int)ExitCode.UnexpectedError + TwoSpaces + ExitCodeUnexpectedErrorUiString);
+        }
+
+        /// <summary>
+        /// Processes one project and returns the exit code that describes how processing ended.
+        /// </summary>
+        private static ExitCode Process(String parameterFilePath, String toxswaExecutablePath)
         {
             try
             {
@@ -295,16 +369,19 @@
 
                 // Printed only when Process returns without throwing.
                 Console.WriteLine(TwoSpaces + Success);
+                return ExitCode.Success;
             }
             catch (FOCUSException e)
             {
                 Console.WriteLine(TwoSpaces + NotSuccess);
                 Console.WriteLine(TwoSpaces + e.UserPresentableMessage);
+                return ExitCode.ProcessingFailed;
             }
             catch (Exception e)
             {
                 Console.WriteLine(TwoSpaces + NotSuccess);
                 Console.WriteLine(TwoSpaces + e.Message);
+                return ExitCode.UnexpectedError;
             }
         }
     }
